StopRoutine does not actually stop the Unity coroutine that drives a tracked routine. It clears the handle's flag and then asks Unity to stop the routine's own enumerator, which Unity never ran. So the driver stays suspended on whatever the routine last yielded until that wait ends. Stopping a routine should end its driver at once and not keep the routine alive.

StartRoutine wraps the caller's enumerator in a CoroutineHandle and hands Unity a different enumerator, RunHandle(link). That driver steps the caller's routine by hand and yields its Current. StopRoutine looks the handle up, calls StopHandleC to clear IsActive and unregister it, and then calls StopCoroutine(coroutine) with the caller's enumerator. Unity only knows about the RunHandle enumerator, so that last call matches nothing for a tracked routine. The only thing that ends the driver is the IsActive check at the top of its loop. That check runs only after the currently yielded instruction finishes.

Take a routine that yields a WaitForSeconds of 30 seconds and then invokes its action, and a caller that stops it 5 seconds in. Today the flag is cleared at 5 seconds, but the driver sleeps another 25 seconds. Then it resumes, sees IsActive false and exits. The action is not invoked, but the driver, the handle and the caller's enumerator stay alive the whole time. If the routine yielded something that never completes, such as an async operation that hangs, the driver never ends at all. After the change, the same stop at 5 seconds ends the driver immediately.

The fix is to remember the Coroutine object that StartCoroutine returns for the driver, on the handle itself, and have StopRoutine stop that object. An alternative would be to call StopCoroutine with a fresh RunHandle(link) enumerator, but that is a different enumerator instance and would match nothing either. Stopping by method name is not possible for a routine that is parameterised per handle. Keeping the Coroutine reference is the only precise target. Assigning it straight from StartCoroutine is safe because RunHandle's first action is yield return null, so the caller's routine cannot run, and cannot stop itself, before the reference is stored. I keep the existing StopCoroutine(coroutine) call after the handle branch. Someone may have started an enumerator directly on this component and still expect StopRoutine to stop it, and for that case the call is still correct. I also rewrite the comment beside it, which claims the loop exits at its next IsActive check and would no longer describe how a tracked routine ends.

Edge cases: stopping a routine that already finished finds no handle, so only the plain StopCoroutine runs, as today. Stopping during the initial one-frame wait stops the driver before the routine's body ever runs, which matches the current outcome of the body never starting. A routine that stops itself from inside its own MoveNext triggers a stop of the driver that is currently executing. Unity probably lets that step finish and does not resume the driver, which matches what the IsActive check would do. After stopping, I clear the handle's Driver, though a second StopRoutine never reaches a stale handle, because StopHandleC has already removed it from the shared table. Restarting the same enumerator right after a stop still works, because StopHandleC has already removed it from the shared table.

A test should start a routine that yields a long WaitForSeconds, stop it early, and assert that the driver is gone on the next frame and that the routine's code after the wait never runs. A second test should start and stop the same enumerator twice in a row without an exception.

@@ -60,6 +60,15 @@
 			get { return Enumerator.Current; }
 		}
 
+		private Coroutine _driver;
+
+		// The Unity coroutine that runs RunHandle for this handle; Unity never runs the wrapped
+		// enumerator itself, so this is what has to be stopped.
+		public Coroutine Driver {
+			get { return _driver; }
+			set { _driver = value; }
+		}
+
 		public CoroutineHandle(IEnumerator coroutine){
 			Enumerator = coroutine;
 			IsActive = true;
@@ -94,7 +103,7 @@
 	public IEnumerator StartRoutine(IEnumerator coroutine)
 	{
 		CoroutineHandle link = new CoroutineHandle (coroutine);
-		StartCoroutine (RunHandle (link));
+		link.Driver = StartCoroutine (RunHandle (link));
 		return coroutine;
 	}
 
@@ -117,10 +126,17 @@
 	public void StopRoutine(IEnumerator coroutine)
 	{
 		CoroutineHandle link = CoroutineHandle.FindHandleC (coroutine);
-		if (link != null)
+		if (link != null) {
 			link.StopHandleC ();
+			// Stop the driver right away instead of leaving it suspended on whatever the routine
+			// last yielded until its next IsActive check.
+			if (link.Driver != null) {
+				StopCoroutine (link.Driver);
+				link.Driver = null;
+			}
+		}
 
-		// Deactivating the handle makes the RunHandle loop exit at its next IsActive check.
+		// Covers an enumerator that was started directly on this component rather than tracked.
 		StopCoroutine (coroutine);
 	}
 
